The start menu can only be driven with the mouse. It has no standard title bar, only custom buttons, and nothing reacts to the keyboard. A user cannot pick USB or Bluetooth, maximize or restore the window, or dismiss the menu without clicking.

Keyboard users should be able to do all of this directly: choose USB or Bluetooth with a single key, toggle maximize/restore, and close the menu the same way the close button does. Key combinations that belong to the system, such as Alt+F4, must keep working.

A keyboard choice must do exactly what a click does. In particular, choosing Bluetooth must still stop the USB insertion watcher, and a second request while the menu is closing must be ignored.

The menu window is the first thing the user sees. Its job is to let them choose how to talk to the device. OnUSBClick creates a MainWindow with true, shows it, sets m_IsTabSelected and closes the menu. OnBTClick first stops MainWindow.m_InsertionWatcher if there is one, then does the same with false. OnMenuwinClosing shuts the whole application down when the menu closes without a choice. The other handlers run the update check in OnContentRendered and handle the custom minimize, maximize, restore and close buttons and the window's state and size changes.

No handler in the class looks at the keyboard. Pressing U, B, 1 or Escape while the menu is focused does nothing. The buttons can probably still be reached with Tab and triggered with Space or Enter, but that takes several presses and depends on focus order. The window has no system title bar, so the usual ways to maximize or dismiss it from the keyboard are not offered either. For a screen whose only purpose is a choice between two options, that is a real gap.

The main risk is that the click handlers and the new shortcuts drift apart. The two click handlers already repeat the same show-flag-close sequence, and a keyboard path would make a third copy. I will pull the choice into one private method, OpenConnectionWindow(bool useUSB), and have OnUSBClick, OnBTClick and the shortcuts all call it. The insertion watcher is stopped only when useUSB is false, as in OnBTClick today. The window is still created only when winUSB is null and is constructed with the same boolean as before. The order of Show, setting the flag and Close stays the same.

A separate class that maps keys to commands, or InputBindings with RoutedCommands, would also work. But the window already uses plain code-behind event handlers for everything, and the shortcut set is small. I will subscribe PreviewKeyDown in the constructor, next to the ContentRendered subscription. Using the preview event means the shortcuts work even when one of the buttons holds focus, because the tunnelling event reaches the window before the child.

The key map will be: U, D1 or NumPad1 opens USB, and B, D2 or NumPad2 opens Bluetooth. Number keys give a layout-neutral alternative and match the left-to-right order the two options probably have on screen. F11 toggles between maximized and normal through a small helper that sets WindowState. Changing WindowState raises StateChanged, so OnWinStateChanged keeps the restore and maximize buttons in sync without extra work. Escape calls Close(), which is exactly what OnWinClose does. Each key the handler acts on sets e.Handled so the key does not also reach a focused button.

Escape deserves a second thought. Closing the menu without a choice runs OnMenuwinClosing, finds m_IsTabSelected false and calls Application.Current.Shutdown(). So Escape quits the program. That is harsh, but it is what the close button already does. Giving Escape a milder meaning, such as minimizing, would make the keyboard and the mouse disagree about what "close" means on this screen. I keep it consistent and state it in a comment at the Escape case so nobody is surprised later.

Modifiers need care. If the handler ignored them, Ctrl+B or Alt+U would be read as plain B or U. I return early when Control, Alt or the Windows key is held, checked through Keyboard.Modifiers. Alt+F4 normally arrives with e.Key set to Key.System anyway, so it would not match, but the modifier check makes that explicit. Shift is allowed through, so Shift+U still opens USB, which is harmless. Auto-repeat events are skipped via e.IsRepeat, so holding a key down does not fire the action more than once.

There is also a re-entrancy case that only matters once keys are involved. A click closes the window at once, so a second click cannot arrive. A key press, though, can be followed by another key or a click before the window is gone, for example while MainWindow's constructor is still running inside the first request. OpenConnectionWindow therefore returns at once when m_IsTabSelected is already true. For clicks this changes nothing, because the flag is only ever set immediately before Close is called. I will widen the comment on m_IsTabSelected so it says the field also guards against a second selection.

Focus is the last piece. Preview key events only reach the window if keyboard focus is inside it. If the user has not clicked anything, WPF probably gives focus to the activated window, but that is not guaranteed for a window with custom chrome. In OnContentRendered, right after it unsubscribes itself, I will call Focus() on the window unless IsKeyboardFocusWithin is already true. Doing it there means it runs once per menu instance, after the content exists. The existing update check stays behind the static contentRenderedOnce flag exactly as it is.

Here is one example. Today, pressing B on a freshly shown menu does nothing, and the insertion watcher keeps running. Afterwards, the same key runs OpenConnectionWindow(false). That stops MainWindow.m_InsertionWatcher if it is not null, creates MainWindow(false) because winUSB is null on a new menu, shows it, sets m_IsTabSelected to true and closes the menu. OnMenuwinClosing then sees the flag and does not shut down.

Another example is pressing F11, then Escape. Today both are ignored. Afterwards, F11 moves WindowState from Normal to Maximized, and OnWinStateChanged swaps the buttons. Escape closes the window with the flag still false, so the application shuts down, just as a click on the close button would.

Callers elsewhere in the program simply construct a Menu, probably to show it again after the main window is closed, and none of that changes. The class and constructor signatures stay the same, and OnUSBClick and OnBTClick keep their names and signatures. The XAML presumably wires those handlers and needs no change. The only new dependency is System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys, which is part of WPF and needs just a using directive. The class summary will list the shortcuts so the documented behaviour matches the code.

A test, probably a UI-level one given that this is code-behind, should pin down several things. U and B each open exactly one MainWindow with the matching flag. B stops the insertion watcher while U does not. Ctrl+B and Alt+U do nothing. A repeated key does not open a second window. Escape with no choice ends the application, and F11 twice returns the window to Normal with the maximize button visible again.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Shell;
 using Ixdalin.GLM100C.UI.Properties;
 
@@ -13,6 +14,8 @@
     ///  Menu window (no title, with custom close, maximize, restore buttons, no restrictions otherwise). 
     ///  Menu contains USB Button, Bluetooth Button and small TextBlocks below them that display "USB" and "Bluetooth" texts.
     ///  Services Bluetooth and USB will start when pressing the Buttons.
+    ///  The same choices are available from the keyboard: U or 1 opens USB, B or 2 opens Bluetooth,
+    ///  F11 toggles maximize/restore and Escape closes the menu like the close button.
     /// </summary>
     public partial class Menu : Window
     {
@@ -23,6 +26,7 @@
 
         /// <summary>
         /// IsTabSelected bool to prevent Menu closing automatically
+        /// and to ignore a second selection (click or key) while the menu is already closing
         /// </summary>
         private bool m_IsTabSelected;
 
@@ -44,6 +48,7 @@
             m_IsTabSelected = false;
 
             ContentRendered += OnContentRendered;
+            PreviewKeyDown += OnMenuPreviewKeyDown;
         }
 
         /// <summary>
@@ -54,6 +59,12 @@
         private void OnContentRendered(object sender, System.EventArgs e)
         {
             ContentRendered -= OnContentRendered;
+
+            // Give the window keyboard focus so the shortcuts work without clicking first
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
 
             // only need to check for updates first time the main window comes up, not every time the user clicks on a tab
             if (contentRenderedOnce)
@@ -76,18 +87,7 @@
         /// <param name="e"></param>
         private void OnUSBClick(object sender, RoutedEventArgs e)
         {           
-            //Open the USB Window
-            if (winUSB == null)
-            {
-                winUSB = new MainWindow(true);
-            }
-            winUSB.Show();
-            
-            //Set the bool to true on the object
-            m_IsTabSelected = true;
-
-            //Close the current MenuWin
-            Close();
+            OpenConnectionWindow(true);
         }
         /// <summary>
         /// Handler for Bluetooth Button click
@@ -98,15 +98,32 @@
         /// <param name="e"></param>
         private void OnBTClick(object sender, RoutedEventArgs e)
         {
-            if(MainWindow.m_InsertionWatcher != null)
+            OpenConnectionWindow(false);
+        }
+
+        /// <summary>
+        /// Opens the main window for the chosen connection type and closes the menu.
+        /// Shared by the button handlers and the keyboard shortcuts so both behave identically.
+        /// </summary>
+        /// <param name="useUSB">true to open the USB view, false to open the Bluetooth view</param>
+        private void OpenConnectionWindow(bool useUSB)
+        {
+            // A choice has already been made and the menu is closing; ignore further requests
+            if (m_IsTabSelected)
+            {
+                return;
+            }
+
+            // Stop watching for USB devices before switching to Bluetooth
+            if (!useUSB && MainWindow.m_InsertionWatcher != null)
             {
                 MainWindow.m_InsertionWatcher.Stop();
             }
 
             //Open the main window
-            if(winUSB == null)
-            {
-                winUSB = new MainWindow(false);
+            if (winUSB == null)
+            {
+                winUSB = new MainWindow(useUSB);
             }
             winUSB.Show();
 
@@ -127,6 +144,52 @@
             if(!m_IsTabSelected)
             {
                 Application.Current.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the menu, since the window has no standard title bar.
+        /// U / 1 opens USB, B / 2 opens Bluetooth, F11 toggles maximize/restore, Escape closes the menu.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnMenuPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Leave combinations such as Ctrl+B or Alt+F4 to the system and other handlers
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows)) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Holding a key down must not trigger the same action repeatedly
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.U:
+                case Key.D1:
+                case Key.NumPad1:
+                    OpenConnectionWindow(true);
+                    e.Handled = true;
+                    break;
+                case Key.B:
+                case Key.D2:
+                case Key.NumPad2:
+                    OpenConnectionWindow(false);
+                    e.Handled = true;
+                    break;
+                case Key.F11:
+                    ToggleMaximized();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    // Same as the close button: closing the menu without a choice shuts the application down
+                    Close();
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -165,6 +228,14 @@
         private void OnWinRestore(object sender, RoutedEventArgs e)
         {
             WindowState = WindowState.Normal; // this restores the window into its previously saved position
+        }
+
+        /// <summary>
+        /// Switch between maximized and normal state, the same as pressing the maximize or restore button
+        /// </summary>
+        private void ToggleMaximized()
+        {
+            WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
         }
 
         /// <summary>
